The quest area banner builds its emergency layout twice. The Defense and Recover states each carry an identical block of about thirty lines for the large and small banner layout: sprite, countdown, area, chapter title, quest count and campaign label. Choosing a layout from the stage button's state is also written out twice, once when info is set and once in the per-frame update. Any fix to one copy can silently miss the other. The banner should lay out each state from a single place, and what players see must stay exactly as it is.

Today the banner has three layout routines, one per stage-button state: Normal, Defense and Recover. Something has to pick one of them. In SetInfo, after MoveEmergency has updated StageButton.state, a switch over the three State values calls the matching routine. In Update, once the state is seen to change, a second switch with the same three cases does the same job. The two differ only in whitespace before the colon. Neither has a default branch, so any other value falls through silently in both. That behaviour is worth keeping.

The larger duplication is at the end of SetDefenseState and SetRecoverState. Both finish with an if (IsCenter == true) block. The center branch sets the emergency sprite and its pressed variant and turns the TimeText object on. It then shows or hides Area depending on whether emergencyArea is empty, builds the title with or without the ChaperLeft/ChaperRight chapter prefix, turns QuestNumber on, and sets the Campaign label and its visibility from emergencyCampaignName. The else branch sets the title to emergencyTitle, uses the small emergency sprite for both button states and hides Campaign. Apart from trailing whitespace and one comment, the two blocks are identical.

This is a maintenance hazard, not a bug yet. If someone changes the emergency center layout later, for example to hide QuestNumber when emergencyQuestCount is zero, they must remember to do it twice. A Defense banner and a Recover banner would then disagree for no reason. The same risk applies to the state dispatch: a fourth state added to QuestStageButton.State would need a case in two switches.

I plan two private helpers. The first takes a QuestStageButton.State and holds the one switch. SetInfo and Update then call it with StageButton.state. In SetInfo the call comes right after MoveEmergency, as the switch did. In Update it stays inside the state != StageButton.state check, so the layout and the animator reset still run only on a transition. Passing the state in, rather than having the helper read StageButton.state itself, keeps it honest about what it depends on. The value is the same at both call sites, since nothing between MoveEmergency and the call touches the button.

The second helper holds the emergency IsCenter block, moved without change. SetDefenseState keeps its own preamble: area and quest count text, the Raid mark on, NEW off, the animator disabled and SetAnimator("Raid"), and Clear off. Then it calls the helper. SetRecoverState keeps overwriting mInfo.closeDateTime with recoverEndDate, setting the same texts, turning Raid, Clear and New off and disabling the animator, and then calls the helper. The animator and Raid handling really do differ between the two states, so they stay in place. Only the tail, which is truly shared, moves.

I thought about going further and folding SetNormalState's center block into the same helper with parameters for the sprite names, area, title and campaign name. The shape is similar, but the Normal path does not turn TimeText on inside its IsCenter branch. It decides TimeText and Timelc visibility earlier, from the category, so story quests hide the countdown. A shared helper would need a flag for that, plus six string parameters, and each call would be harder to read than the code it replaces. Merging only the two emergency copies removes the duplication without adding knobs, so I am limiting the change to those.

The moved code reads info for the sprite names and some titles, and mInfo for the area, chapter and campaign fields, exactly as before. info is a property returning mInfo by value, so inside the helper both give the same data. The order inside the helper also stays the same. SetSprite runs first, then TimeText is activated, then Area, Title, QuestNumber and Campaign. On the side branch, Title is set before SetSprite and then Campaign is hidden. Nothing in the sequence of calls on the shared UI components changes.

The Recover ordering needs a check. SetRecoverState assigns mInfo.closeDateTime before anything else, and the helper reads only area, chapter, title, campaign and sprite fields, none of which depend on closeDateTime. Calling the helper at the end of SetRecoverState is therefore the same as running the inline block there. In SetDefenseState, SetAnimator deactivates and reactivates the GameObject before the layout block. That also stays as is, because the helper call sits where the block used to be, after Clear.SetActive(false).

Take a center Defense banner with chapter 3, emergencyTitle "Raid Zone", a non-empty emergencyArea and an empty emergencyCampaignName. Today Title becomes ChaperLeft + 3 + ChaperRight + "Raid Zone", Area is shown with emergencyArea, QuestNumber is shown, and Campaign gets an empty text and is hidden. With the helper, the same lines run on the same values and give the same labels and visibility. The sprite is emergencySpriteName for normal, hover and disabled, and emergencyOnSpriteName for pressed.

Now a side Recover banner with chapter 0 and any emergencyTitle. Today Title becomes emergencyTitle, both sprite slots get emergencySmallSpriteName, and Campaign is hidden. The countdown then measures time to recoverEndDate, because closeDateTime was overwritten. After the change, the helper's else branch does exactly that, and the closeDateTime overwrite is untouched.

The null handling does not change, and I am not adding any. The preambles still null-check Area and QuestNumber before setting their text. The center layout still uses Area, Title, QuestNumber, Campaign and TimeText without checks, as both inline copies did. Adding guards here would change behaviour for a misconfigured prefab, and that is not what this refactor is about.

Some comments need moving. The note on center versus side banners currently sits above the IsCenter block in SetDefenseState. It goes with the block into the helper, where it now covers both states. The SetInfo comment that says "the switch then picks the layout" would be wrong once the switch lives elsewhere, so it will name the dispatch helper. The Recover comment about not calling SetAnimator stays true, since that part of SetRecoverState does not move.

Callers see no difference. info, SetInfo and GetIsDefense keep their signatures and results, and the Info struct is untouched. QuestScrollWheel, QuestStageButton, QuestReturnButton and the event button rely on those members and nothing more, so they need no change.

A test should check that a center and a side banner in Defense, and the same two in Recover, end up with the same Title text, Area visibility and text, Campaign text and visibility, QuestNumber visibility and sprite names as now. In particular, a center Recover banner must show TimeText. A second check should drive Update across a Normal to Defense to Recover sequence and confirm that each layout routine runs once per transition, not once per frame.

@@ -142,21 +142,10 @@
 
 		if (mInfo.isEmergency)
 		{
-			// MoveEmergency updates StageButton.state from the three dates, and the switch then
-			// picks the layout for whichever state results.
+			// MoveEmergency updates StageButton.state from the three dates, and ApplyState then
+			// lays out whichever state results.
 			StageButton.MoveEmergency(mInfo.defenseStartDate, mInfo.defenseEndDate, mInfo.recoverEndDate);
-			switch (StageButton.state)
-			{
-				case QuestStageButton.State.Normal :
-					SetNormalState();
-					break;
-				case QuestStageButton.State.Defense :
-					SetDefenseState();
-					break;
-				case QuestStageButton.State.Recover :
-					SetRecoverState();
-					break;
-			}
+			ApplyState(StageButton.state);
 		}
 		else
 		{
@@ -207,23 +196,29 @@
 			StageButton.MoveEmergency(mInfo.defenseStartDate, mInfo.defenseEndDate, mInfo.recoverEndDate);
 			if (state != StageButton.state)
 			{
-				switch (StageButton.state)
-				{
-					case QuestStageButton.State.Normal:
-						SetNormalState();
-						break;
-					case QuestStageButton.State.Defense:
-						SetDefenseState();
-						break;
-					case QuestStageButton.State.Recover:
-						SetRecoverState();
-						break;
-				}
+				ApplyState(StageButton.state);
 			}
 		}
 
 		// Runs every frame, for non-emergency banners too, so the countdown stays current.
 		SetTime();
+	}
+
+	/// <summary>状態に応じたレイアウトを設定する</summary>
+	private void ApplyState(QuestStageButton.State state)
+	{
+		switch (state)
+		{
+			case QuestStageButton.State.Normal:
+				SetNormalState();
+				break;
+			case QuestStageButton.State.Defense:
+				SetDefenseState();
+				break;
+			case QuestStageButton.State.Recover:
+				SetRecoverState();
+				break;
+		}
 	}
 
 	private void OnEnable()
@@ -298,42 +293,7 @@
 		mAnimator.enabled = false;
 		SetAnimator("Raid");
 		Clear.SetActive(false);
-		// Center banners get the full emergency layout with the pressed-state sprite. Side banners
-		// only get a title and the small sprite, with the campaign label hidden.
-		if (IsCenter == true)
-		{
-			SetSprite(info.emergencySpriteName, info.emergencyOnSpriteName);
-			TimeText.gameObject.SetActive(true);
-			if (string.IsNullOrEmpty(mInfo.emergencyArea) == true)
-			{
-				Area.gameObject.SetActive(false);
-			}
-			else
-			{
-				Area.gameObject.SetActive(true);
-				Area.text = mInfo.emergencyArea;
-			}
-			// A chapter of 0 or less means no chapter prefix; e.g. chapter 3 yields ChaperLeft + 3
-			// + ChaperRight + the emergency title.
-			if (mInfo.chapter > 0)
-			{
-				Title.text = ChaperLeft + mInfo.chapter + ChaperRight + mInfo.emergencyTitle;
-			}
-			else
-			{
-				Title.text = info.emergencyTitle;
-			}
-			QuestNumber.gameObject.SetActive(true);
-			
-			Campaign.text = mInfo.emergencyCampaignName;
-			Campaign.gameObject.SetActive(!string.IsNullOrEmpty(mInfo.emergencyCampaignName));
-		}
-		else
-		{
-			Title.text = info.emergencyTitle;
-			SetSprite(info.emergencySmallSpriteName, info.emergencySmallSpriteName);
-			Campaign.gameObject.SetActive(false);
-		}
+		SetEmergencyLayout();
 	}
 	
 	private void SetRecoverState()
@@ -355,6 +315,14 @@
 		// Unlike Defense, Recover calls no SetAnimator, so the animator simply stays off and no
 		// raid mark is shown.
 		mAnimator.enabled = false;
+		SetEmergencyLayout();
+	}
+	
+	/// <summary>緊急クエスト(防衛・攻略)共通のレイアウトを設定する</summary>
+	private void SetEmergencyLayout()
+	{
+		// Center banners get the full emergency layout with the pressed-state sprite. Side banners
+		// only get a title and the small sprite, with the campaign label hidden.
 		if (IsCenter == true)
 		{
 			SetSprite(info.emergencySpriteName, info.emergencyOnSpriteName);
@@ -368,15 +336,16 @@
 				Area.gameObject.SetActive(true);
 				Area.text = mInfo.emergencyArea;
 			}
-			if (mInfo.chapter > 0) 
+			// A chapter of 0 or less means no chapter prefix; e.g. chapter 3 yields ChaperLeft + 3
+			// + ChaperRight + the emergency title.
+			if (mInfo.chapter > 0)
 			{
 				Title.text = ChaperLeft + mInfo.chapter + ChaperRight + mInfo.emergencyTitle;
-			} 
-			else 
+			}
+			else
 			{
 				Title.text = info.emergencyTitle;
 			}
-			
 			QuestNumber.gameObject.SetActive(true);
 			
 			Campaign.text = mInfo.emergencyCampaignName;
